Printing the help screen makes far more terminal calls and builds more throwaway strings than it needs to. Each option line is written in several pieces. An over-long usage line is written in five separate pieces. Every option and parameter name is first copied into a padded string before it is joined with the rest. The help listing grows with every command and option, and each write goes through the console, so it should be produced with about one write per output line. The printed text must stay exactly as it is now, with the colon at index 32 on every kind of line.

The usage writers build each line by padding a name with PadRight or PadLeft and then joining it to the indent and the help text. That makes a padded copy of the name and then a second string for the joined line. WriteUsageLine for CommandLineData is the worst case. A normal entry goes to the terminal as three calls: Write of the padded usage line, Write of ": " plus the help text, and a bare WriteLine. When the usage line is longer than 30 characters it becomes five calls: Write, WriteLine(""), Write of the 32-space padding, Write of the help, and WriteLine. Each call probably goes to the console, which is far more costly than building the text in memory. The command list calls this once per option, so the cost grows with every option added.

My goal is one Terminal.WriteLine per physical output line, with the line built in a StringBuilder. At the top I import System.Text. Next to the padding fields I add a small helper. It appends the 2-space indent and the name, then appends spaces up to 30 characters only when the name is shorter than 30. That matches PadRight, which never truncates and leaves longer names alone, and it avoids the padded copy. WriteUsageLine(string), WriteUsageLine(UsageText) and the CommandLineData overload all start from this helper, so the three copies of the same padding logic become one.

For the CommandLineData overload, a normal entry becomes one builder: indent, padded name, ": ", help, then a single WriteLine. In the overflow case I write the first builder content with WriteLine, which ends the name line. I then clear the builder, append leftMessagePadding, and finish the second line the same way. That is two calls where there were five. I deliberately do not put a newline character inside the builder. The current code leaves line endings to Terminal.WriteLine, and Terminal may do more than append Environment.NewLine, so it should keep that job. This relies on Terminal.WriteLine(s) printing the same as Terminal.Write(s) followed by a bare WriteLine, and on WriteLine("") and WriteLine() both just ending the line. That is probably true, but I still have to check it against the Terminal helper.

WriteParamUsageLine right-aligns each display name to messagePaddingSize + leftPaddingSize - 1, which is 31, and then appends " : ". I compute that width once before the loop and reuse one builder for every usage, clearing it each time. Leading spaces are appended only when the name is shorter than 31. As with PadLeft, a name of 31 characters or more gets no padding and is never cut. The existing comment about the colon at index 32 stays true, so it stays as it is.

Two examples. A usage line of 13 characters with help text "Port name" is written today as 2 spaces, the line, 17 padding spaces, then ": Port name", across three calls. After the change the same 2 + 13 + 17 = 32 characters and then ": Port name" come from one WriteLine. A usage line of 35 characters gets no padding because it is already over 30. Today it prints on one line, and on the next line 32 spaces followed by ": " and the help, across five calls. After the change those two identical lines come from two calls. A parameter named "file" becomes 27 spaces, "file", then " : " under both versions, so the colon lands at index 32.

There are a few edge cases. A usage line of exactly 30 characters gets neither padding nor the overflow break, because the condition is strictly greater than messagePaddingSize. At 31 characters the break happens. Entries without help text still print nothing at all, since the HasHelpText checks stay where they are. The Examples section goes through WriteUsageLine(string), which keeps its trailing padding out to 30 characters. Someone may depend on that padding in captured output, so I keep it.

Tests should capture terminal output and compare it with the current output for four cases: a short usage line, a 30-character line, a 31-character line, and a parameter name longer than 31. That checks the colon position and line breaks byte for byte. Tests should also count the writes per entry: one for a normal line and two for an overflowing one.

@@ -3,6 +3,7 @@
  * indent, then ": " and the help text, so the colon sits at index 32 on every kind of line.
  */
 using CaltaTor.FlashProgrammer.Resources;
+using System.Text;
 
 namespace CaltaTor.FlashProgrammer.CommandLine
 {
@@ -23,10 +24,21 @@
         static readonly string leftPadding = new(' ', leftPaddingSize);
         static readonly string leftMessagePadding = new(' ', leftPaddingSize + messagePaddingSize);
 
+        // Appends the 2-space indent and the name padded to 30 characters, without first creating
+        // a padded copy of the name. Longer names are appended as they are, like PadRight.
+        static StringBuilder AppendPaddedName(StringBuilder builder, string name)
+        {
+            builder.Append(leftPadding).Append(name);
+            if (name.Length < messagePaddingSize)
+            {
+                builder.Append(' ', messagePaddingSize - name.Length);
+            }
+            return builder;
+        }
+
         public static void WriteUsageLine(string e)
         {
-            var text = leftPadding + e.PadRight(messagePaddingSize, ' ');
-            Terminal.WriteLine(text);
+            Terminal.WriteLine(AppendPaddedName(new StringBuilder(), e).ToString());
         }
 
         public static void WriteUsageLine(UsageText e)
@@ -34,7 +46,7 @@
             // Entries without help text print nothing at all.
             if (e.HasHelpText)
             {
-                var text = leftPadding + e.DisplayName.PadRight(messagePaddingSize, ' ') + ": " + e.HelpText;
+                var text = AppendPaddedName(new StringBuilder(), e.DisplayName).Append(": ").Append(e.HelpText).ToString();
                 Terminal.WriteLine(text);
             }
         }
@@ -43,28 +55,36 @@
         {
             if (e.Usage.HasHelpText)
             {
-                Terminal.Write(leftPadding + e.UsageLine.PadRight(messagePaddingSize, ' '));
+                var builder = AppendPaddedName(new StringBuilder(), e.UsageLine);
                 // A usage line longer than 30 characters moves its help to the next line, indented
                 // 32 spaces so the colon stays aligned.
                 if (e.UsageLine.Length > messagePaddingSize)
                 {
-                    Terminal.WriteLine("");
-                    Terminal.Write(leftMessagePadding);
+                    Terminal.WriteLine(builder.ToString());
+                    builder.Clear().Append(leftMessagePadding);
                 }
-                Terminal.Write(": " + e.Usage.HelpText);
-                Terminal.WriteLine();
+                builder.Append(": ").Append(e.Usage.HelpText);
+                Terminal.WriteLine(builder.ToString());
             }
         }
 
         public static void WriteParamUsageLine(CommandLineParser.CommandLineData e)
         {
+            var width = messagePaddingSize + leftPaddingSize - 1;
+            var builder = new StringBuilder();
             foreach (var usage in e.Parameters.Usages)
             {
                 if (usage.HasHelpText)
                 {
                     // Right-aligning to 31 characters and then " : " puts the colon at index 32,
                     // matching the option lines.
-                    Terminal.WriteLine(usage.DisplayName.PadLeft(messagePaddingSize + leftPaddingSize - 1, ' ') + " : " + usage.HelpText);
+                    builder.Clear();
+                    if (usage.DisplayName.Length < width)
+                    {
+                        builder.Append(' ', width - usage.DisplayName.Length);
+                    }
+                    builder.Append(usage.DisplayName).Append(" : ").Append(usage.HelpText);
+                    Terminal.WriteLine(builder.ToString());
                 }
             }
         }
